A diagnostic coded type stores a base data type, an encoding and a byte order flag, but cannot say whether they make sense together. A UTF-8 string marked as one's complement looks as sound as a correct definition, and callers must guess which encoding applies when none is stated. Let the model answer which encodings fit a type, which one applies by default, whether byte order matters, and whether the stored combination is consistent. It should only report, never refuse a value. Also, setting the "not set" encoding must no longer count as having an encoding.

The class keeps three facts about a coded value and treats them as unrelated. SetBaseTypeEncoding takes any VEncoding member, stores it and calls OnChanged; nothing looks at the base data type. That is reasonable for a setter, but no query makes up for it, so code that wants to know whether a definition is meaningful has to carry its own table of types and encodings.

There is also a plain flaw in the flag. SetBaseTypeEncoding sets mHasBaseTypeEncoding to true whatever it is given. The enum comment says endEncoding marks an encoding that is not set, and the field comment says the set and reset methods keep flag and value in step. Passing endEncoding breaks that promise: HasBaseTypeEncoding returns true while the stored value means "nothing here".

That case is easy to reach. VEnumMapper turns text into a VEncoding through GetEncoding, and a lookup of this kind probably answers unknown text with the sentinel; I still have to check that. If it does and the result goes straight into the setter, anything that trusts the flag goes on to treat endEncoding as real. Deriving the flag from the argument closes the gap at its source, and every genuine encoding, EN_None included, still yields true.

For the rules themselves I want one table, keyed by base data type, that returns the fitting encodings with the default first. Two separate switches, one for defaults and one for permitted values, could drift apart until a default was not itself permitted. With the default as the first entry that cannot happen, and the membership test, the default lookup and the consistency check all read the same source.

The pairings follow from what the members denote. DT_AInt32 takes EN_2c, EN_1c and EN_Sm, the three ways to represent a sign. DT_AUint32 takes EN_None and the two BCD forms. The float types take only EN_None. DT_AAsciistring takes EN_Iso88591, EN_Iso88592 and EN_Windows1252, while DT_AUtf8string and DT_AUnicode2string each have one natural partner, EN_Utf8 and EN_Ucs2.

DT_ABytefield is the entry I am least sure of. I give it the same list as DT_AUint32, because packed or unpacked digits in a run of bytes are plausible and a false complaint is worse than a missed one. The whole table should be compared with the ODX specification before anyone builds a hard validation rule on it. Since it sits in one method, correcting an entry later is a small matter.

The obvious alternative is to enforce the rules inside the setters, by throwing or by dropping a bad encoding. I reject that for two reasons. Type and encoding arrive through separate calls, so any order of loading passes through a moment when the pair is incomplete or temporarily wrong. And an editing tool has to be able to open a faulty document and show what is wrong with it, which it cannot do if the model refuses to hold the fault.

So the check is a query with three outcomes: consistent, no data type, or an encoding that does not fit. A bare bool would be shorter, but it would merge a missing type with a mismatch, and those need different messages and different repairs. The missing type is tested first, because with no type there is nothing to compare an encoding against. An encoding that is simply not set counts as consistent, since the default then applies.

Take DT_AUtf8string combined with EN_1c. Under the present lines the setter stores EN_1c, HasBaseTypeEncoding returns true, and nothing distinguishes this from a sound definition. Under the new lines the stored value and the flag are the same, but GetCodingState returns CS_EncodingMismatch, because the only permitted entry for that type is EN_Utf8. GetEffectiveBaseTypeEncoding still returns EN_1c, since it reports what is stated and does not quietly repair it.

Now take DT_AInt32 with SetBaseTypeEncoding(VEncoding.endEncoding). Today HasBaseTypeEncoding answers true afterwards and the getter returns endEncoding. With the new lines the flag becomes false, the getter still returns endEncoding, the effective encoding is EN_2c and the state is CS_Consistent. OnChanged fires as before, so the call ends up exactly where ResetBaseTypeEncoding does.

The new queries look at the stored value and not at the flag. Subclasses such as VStandardLengthType can write the protected fields directly, and an instance restored from somewhere could carry a true flag beside endEncoding from before the setter behaved. Comparing with the sentinel gives the right answer for those too. For the same reason I add no instance field: everything is computed on demand, so whatever form these objects are stored in does not change.

Byte order needs a similar answer. The flag always holds a value, even for types where it has no meaning, so a reader cannot tell whether it deserves attention. It counts for the integer and float types and for DT_AUnicode2string, whose characters are two-byte units; it does not for ASCII, UTF-8 and byte fields, nor while no type is set. A one-byte integer is still reported as relevant, because length belongs to the subclasses and this level should not guess at it.

The table method returns a fresh array on every call. A shared static array would save an allocation, but a caller could overwrite an element and change the rules for everybody. An unset type, or a number outside the enum, gives an empty array, and the default lookup checks the length before taking the first entry, so it returns endEncoding instead of failing. The methods that depend only on their arguments are static, so an editor can fill a list of choices before an object exists.

A test should walk every VDataType member except endDataType and assert that its list is non-empty and that an object with only that type set is consistent and resolves to the first entry. It should pin the mismatch above, the state without any type both with and without an encoding, and the byte order answer per type. For the setter it should check that endEncoding leaves HasBaseTypeEncoding false and that EN_None leaves it true, as those two are the easiest to confuse.

@@ -5,6 +5,10 @@
  * reset. Subclasses supply cloning and Accept. VDiagCodedTypeVisitor.DispatchDiagCodedType calls
  * Accept, and the concrete subclass then calls back the matching one of the four Visit methods.
  * The base refuses all child elements and reports the fixed XML tag DIAG-CODED-TYPE.
+ * It also judges the coding it stores: GetPermittedEncodings pairs each base data type with the
+ * encodings that fit it, GetEffectiveBaseTypeEncoding resolves an encoding that is not set, and
+ * GetCodingState tells whether type and encoding agree. These queries only report; no setter
+ * refuses a value because of them.
  */
 using System;
 
@@ -18,7 +22,7 @@
     {
         /// <summary>
         /// The last member, endDataType, is the "unset" value, used by the constructor and by
-        /// ResetBaseDataType.
+        /// ResetBaseDataType. HasBaseDataType tells whether another value is in place.
         /// </summary>
         public enum VDataType
         {
@@ -34,7 +38,8 @@
         };
         /// <summary>
         /// endEncoding marks an encoding that is not set, whereas EN_None is a real value that can
-        /// be chosen.
+        /// be chosen. Passing endEncoding to SetBaseTypeEncoding has the same outcome as calling
+        /// ResetBaseTypeEncoding.
         /// </summary>
         public enum VEncoding
         {
@@ -51,12 +56,23 @@
             EN_None,
             endEncoding
         };
+        /// <summary>
+        /// Outcome of GetCodingState. CS_Consistent also covers an encoding that is not set, because
+        /// the default of the base data type applies then.
+        /// </summary>
+        public enum VCodingState
+        {
+            CS_Consistent,
+            CS_NoDataType,
+            CS_EncodingMismatch
+        };
 
         // Member variables
         protected VDataType mBaseDataType;
         /// <summary>
         /// SetBaseTypeEncoding and ResetBaseTypeEncoding keep this flag and mBaseTypeEncoding in
-        /// step.
+        /// step: after either call the flag is true only if mBaseTypeEncoding holds something other
+        /// than endEncoding.
         /// </summary>
         protected bool mHasBaseTypeEncoding;
         protected bool mIsHighlowByteOrder;
@@ -105,6 +121,10 @@
             this.mBaseDataType = iBaseDataType;
             OnChanged();
         }
+        public bool HasBaseDataType()
+        {
+            return this.mBaseDataType != VDataType.endDataType;
+        }
         public void ResetBaseDataType()
         {
             this.mBaseDataType = VDataType.endDataType;
@@ -123,6 +143,25 @@
             this.mIsHighlowByteOrder = iIsHighlowByteOrder;
             OnChanged();
         }
+        /// <summary>
+        /// Tells whether the byte order flag can affect values of the base data type. It counts for
+        /// numbers and for the two-byte units of DT_AUnicode2string, but not for types that are read
+        /// byte by byte. The length is up to the subclasses and is not considered here.
+        /// </summary>
+        public bool IsByteOrderRelevant()
+        {
+            switch (this.mBaseDataType)
+            {
+                case VDataType.DT_AInt32:
+                case VDataType.DT_AUint32:
+                case VDataType.DT_AFloat32:
+                case VDataType.DT_AFloat64:
+                case VDataType.DT_AUnicode2string:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public VEncoding GetBaseTypeEncoding()
         {
             return this.mBaseTypeEncoding;
@@ -130,13 +169,28 @@
 
         public void SetBaseTypeEncoding(VEncoding iBaseTypeEncoding)
         {
-            mHasBaseTypeEncoding = true;
+            // The sentinel means "not set", so it must not raise the flag.
+            mHasBaseTypeEncoding = (iBaseTypeEncoding != VEncoding.endEncoding);
             this.mBaseTypeEncoding = iBaseTypeEncoding;
             OnChanged();
         }
         public bool HasBaseTypeEncoding()
         {
             return mHasBaseTypeEncoding;
+        }
+        /// <summary>
+        /// Returns the encoding that applies: the stored one or, while none is set, the default of
+        /// the base data type. Without a base data type there is no default, and the result is
+        /// endEncoding.
+        /// </summary>
+        public VEncoding GetEffectiveBaseTypeEncoding()
+        {
+            if (this.mBaseTypeEncoding != VEncoding.endEncoding)
+            {
+                return this.mBaseTypeEncoding;
+            }
+            VEncoding[] permitted = GetPermittedEncodings(this.mBaseDataType);
+            return permitted.Length > 0 ? permitted[0] : VEncoding.endEncoding;
         }
         public void ResetBaseTypeEncoding()
         {
@@ -146,6 +200,62 @@
             this.mBaseTypeEncoding = VEncoding.endEncoding;
             OnChanged();
         }
+
+        // *
+        //    *     CODING RULES
+        //    
+
+        /// <summary>
+        /// Lists the encodings that fit a base data type. The first entry is the default that applies
+        /// while no encoding is set. The array is empty for endDataType, and it is a new one on each
+        /// call, so callers may change it.
+        /// </summary>
+        public static VEncoding[] GetPermittedEncodings(VDataType iBaseDataType)
+        {
+            switch (iBaseDataType)
+            {
+                case VDataType.DT_AInt32:
+                    return new VEncoding[] { VEncoding.EN_2c, VEncoding.EN_1c, VEncoding.EN_Sm };
+                case VDataType.DT_AUint32:
+                case VDataType.DT_ABytefield:
+                    return new VEncoding[] { VEncoding.EN_None, VEncoding.EN_BcdP, VEncoding.EN_BcdUp };
+                case VDataType.DT_AFloat32:
+                case VDataType.DT_AFloat64:
+                    return new VEncoding[] { VEncoding.EN_None };
+                case VDataType.DT_AAsciistring:
+                    return new VEncoding[] { VEncoding.EN_Iso88591, VEncoding.EN_Iso88592, VEncoding.EN_Windows1252 };
+                case VDataType.DT_AUtf8string:
+                    return new VEncoding[] { VEncoding.EN_Utf8 };
+                case VDataType.DT_AUnicode2string:
+                    return new VEncoding[] { VEncoding.EN_Ucs2 };
+                default:
+                    return new VEncoding[0];
+            }
+        }
+
+        public static bool IsEncodingPermitted(VDataType iBaseDataType, VEncoding iEncoding)
+        {
+            return Array.IndexOf(GetPermittedEncodings(iBaseDataType), iEncoding) >= 0;
+        }
+
+        /// <summary>
+        /// Judges the stored base data type and encoding together. A missing base data type is
+        /// reported first, because an encoding cannot be compared with anything then.
+        /// </summary>
+        public VCodingState GetCodingState()
+        {
+            if (!HasBaseDataType())
+            {
+                return VCodingState.CS_NoDataType;
+            }
+            if (this.mBaseTypeEncoding != VEncoding.endEncoding
+                && !IsEncodingPermitted(this.mBaseDataType, this.mBaseTypeEncoding))
+            {
+                return VCodingState.CS_EncodingMismatch;
+            }
+            return VCodingState.CS_Consistent;
+        }
+
         ////////////
         // VOdxObject
         ////////////
